The edit form for out-records builds each of its eight inputs by hand, repeating the same five or six attribute calls every time: the value, the change callback, the binding expression and, for the dropdowns, the items and the "please select" placeholder. The three option lists are also loaded by three near-identical API calls. Any fix to how a field is bound has to be made eight times, and a slip in one copy goes unnoticed. Each field should be declared once, in one short line. The rendered form, its validation behaviour and the API calls must stay exactly as they are.

Inside BuildRenderTree, the Row's child content opens eight components one after another. Three are Select<Guid?> for users, customers and projects. Each receives Items, PlaceHolder, Value, ValueChanged and ValueExpression. One is a Select<OutRecordTypeEnum?> that gets everything except Items. Two are BootstrapInput<string> and two are DateTimePicker<DateTime?>, and those four get only Value, ValueChanged and ValueExpression. Every block repeats the property three times, as Model.Entity.UserId in the value, in the setter lambda and in the expression. On top of that come the Open and Close calls and about five hand-numbered AddAttribute calls. The differences between the blocks are small: the component type, the value type, the property, whether there is an item list, and whether there is a placeholder.

The obvious move is a helper that writes one bound field. The method's opening comment is the catch. It says sequence numbers must be literal constants tied to their place, and that reusing or computing one breaks diffing. A helper called eight times would reuse its internal numbers on every call. Taking a base number and adding offsets to it would be the "computing one" the comment warns against.

Blazor's answer to this is a region. OpenRegion(sequence) starts a fresh numbering scope, so everything inside can be numbered from 0 with literals. The diff matches the region as a whole by its outer sequence number. The call site keeps its literal number. I reuse the numbers the blocks already open with: 8, 15, 20, 25, 30, 36, 43, 50. Inside the helper the numbers are fixed: 0 for the component, 1 for Items, 2 for PlaceHolder, 3 for Value, 4 for ValueChanged, 5 for ValueExpression. So nothing is computed, and no number appears twice within one scope.

The helper is generic over the component type and the value type, constrained to IComponent so OpenComponent<TComponent> compiles. That interface comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. The value type cannot be inferred from the component type, so each call names both, for example Select<Guid?> and Guid?. That is a bit wordy, but it is still far shorter than the six lines it replaces.

Items and the placeholder are optional parameters, and the attributes are added under a condition. Items is added only when a list is passed, and the placeholder only when asked for. This gives exactly today's attribute sets. The three Guid selects get all five. The enum select gets PlaceHolder, Value, ValueChanged and ValueExpression, in that order as now. The text and date inputs get the last three. Conditional attributes with fixed sequence numbers are what the Razor compiler itself emits for an @if around an attribute. Each call site also always passes the same shape of arguments, so the frames never shift between renders. The placeholder text stays WtmBlazor.Localizer["Sys.PleaseSelect"].Value, looked up inside the helper.

I want to pin down binding. Today ValueChanged is built with EventCallback.Factory.Create<T>(this, value => Model.Entity.X = value). That lambda binds to the Action<T> overload, because an assignment does not yield a Task. The helper takes an Action<TValue> and passes it to the same factory method with the same receiver. So the callback still triggers a re-render of this page after the setter runs.

ValueExpression arrives as an Expression<Func<TValue>> built at the call site, such as () => Model.Entity.UserId. It is the same expression tree as before: a member access on Model.Entity. So the field identifier the form derives from it, and with that the place where validation messages show, does not change. The comment about ValueExpression that now sits inside the user select moves to the helper's summary. It keeps its point that the expression must name the same property as the value and setter.

I thought about deriving the setter from the expression by compiling an assignment from the member access. That would remove one of the three repetitions. But it means reflection and expression compilation on every render, and it is far less obvious than a plain lambda. The explicit setter stays.

There is a subtle difference in how values are attached. Inside a generic method, AddAttribute(seq, "Value", value) binds to the object overload even when TValue is string. The original string inputs used the string overload. For component frames, both overloads just append an attribute frame with the value, including null. So the components see the same parameters either way. Item lists and expressions already went through the object overload.

Evaluation time also stays the same. The arguments are read when BuildRenderTree runs, as the inline code did. AllFrameworkUsers is read from the field on each render, so once OnInitializedAsync replaces the list, the next render hands the new list to the select.

Take the user select before the record loads. AllFrameworkUsers is still the empty list and Model.Entity.UserId is null. Today the select receives Items as an empty list, the placeholder text, Value null, a callback and the expression. Under the helper, the region at 8 holds a Select<Guid?> with the same five attributes and the same values. For City holding "Paris", today and afterwards the BootstrapInput<string> gets Value "Paris" with no Items and no PlaceHolder frame. Typing a new value sets Model.Entity.City through the setter.

The second duplication is in OnInitializedAsync. The three CallItemsApi calls differ only in the last path segment. Each passes the same GET method and the same Localizer["Sys.PleaseSelect"] placeholder. A small async helper that takes the action name and builds "/api/_FrameworkOutRecord/{action}" removes that. For "GetFrameworkUsers" it produces "/api/_FrameworkOutRecord/GetFrameworkUsers", the exact path used now. The calls are still awaited one after another in the same order, before the record itself. So the doc comment about the lists loading in sequence and the first render showing empty selects stays true. The helper awaits the call and returns the list, so it works whatever awaitable CallItemsApi probably returns, as long as it yields the List<SelectedItem> the fields are assigned today.

The sequence-number comment at the top of BuildRenderTree needs a sentence added. A reader should learn that the inputs go through the helper and that regions keep their inner numbers separate. Otherwise the helper's literal 0 to 5 look like they break the rule the comment states. The comment on the reference capture is unaffected, since ValidateForm's attributes and capture do not move. The route, the public id parameter the list page sets through OpenDialog, and OnClose all stay as they are.

A render test should pin down the refactor. It should render the page with a stubbed API and check that each of the eight components receives the same parameter names and values as before, in particular that only the three Guid selects get Items and only the four selects get PlaceHolder. It should then trigger ValueChanged on one field of each kind and check that the matching Model.Entity property changes. A third check is that a validation error on, say, CustomId shows up beside the customer select.

@@ -36,6 +36,8 @@
         {
             // Sequence numbers must stay literal constants tied to their place in this method.
             // Blazor diffs renders by them, so gaps do no harm but reusing or computing one does.
+            // Inputs are written by AddField, which opens a region per call so its own literal
+            // numbers start afresh inside each one.
             builder.OpenComponent<ValidateForm>(0);
             builder.AddAttribute(1, "Model", Model);
             // Submit runs only after the form's validation passes, so an invalid form never
@@ -48,63 +50,14 @@
                 form.AddAttribute(6, "RowType", RowType.Normal);
                 form.AddAttribute(7, "ChildContent", (RenderFragment)(row =>
                 {
-                    row.OpenComponent<Select<Guid?>>(8);
-                    row.AddAttribute(9, "Items", AllFrameworkUsers);
-                    row.AddAttribute(10, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
-                    row.AddAttribute(11, "Value", Model.Entity.UserId);
-                    row.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => Model.Entity.UserId = value));
-                    // ValueExpression names the model property this input edits, so validation
-                    // messages attach to that field. It must point at the same property as Value
-                    // and ValueChanged.
-                    row.AddAttribute(13, "ValueExpression", (Expression<Func<Guid?>>)(() => Model.Entity.UserId));
-                    row.CloseComponent();
-
-                    row.OpenComponent<BootstrapInput<string>>(15);
-                    row.AddAttribute(16, "Value", Model.Entity.City);
-                    row.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Entity.City = value));
-                    row.AddAttribute(18, "ValueExpression", (Expression<Func<string>>)(() => Model.Entity.City));
-                    row.CloseComponent();
-
-                    row.OpenComponent<DateTimePicker<DateTime?>>(20);
-                    row.AddAttribute(21, "Value", Model.Entity.OutStartTime);
-                    row.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.Entity.OutStartTime = value));
-                    row.AddAttribute(23, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.Entity.OutStartTime));
-                    row.CloseComponent();
-
-                    row.OpenComponent<DateTimePicker<DateTime?>>(25);
-                    row.AddAttribute(26, "Value", Model.Entity.OutEndTime);
-                    row.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.Entity.OutEndTime = value));
-                    row.AddAttribute(28, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.Entity.OutEndTime));
-                    row.CloseComponent();
-
-                    row.OpenComponent<Select<OutRecordTypeEnum?>>(30);
-                    row.AddAttribute(31, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
-                    row.AddAttribute(32, "Value", Model.Entity.OutRecordType);
-                    row.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<OutRecordTypeEnum?>(this, value => Model.Entity.OutRecordType = value));
-                    row.AddAttribute(34, "ValueExpression", (Expression<Func<OutRecordTypeEnum?>>)(() => Model.Entity.OutRecordType));
-                    row.CloseComponent();
-
-                    row.OpenComponent<Select<Guid?>>(36);
-                    row.AddAttribute(37, "Items", AllFrameworkCustoms);
-                    row.AddAttribute(38, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
-                    row.AddAttribute(39, "Value", Model.Entity.CustomId);
-                    row.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => Model.Entity.CustomId = value));
-                    row.AddAttribute(41, "ValueExpression", (Expression<Func<Guid?>>)(() => Model.Entity.CustomId));
-                    row.CloseComponent();
-
-                    row.OpenComponent<Select<Guid?>>(43);
-                    row.AddAttribute(44, "Items", AllFrameworkProjects);
-                    row.AddAttribute(45, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
-                    row.AddAttribute(46, "Value", Model.Entity.ProjectId);
-                    row.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => Model.Entity.ProjectId = value));
-                    row.AddAttribute(48, "ValueExpression", (Expression<Func<Guid?>>)(() => Model.Entity.ProjectId));
-                    row.CloseComponent();
-
-                    row.OpenComponent<BootstrapInput<string>>(50);
-                    row.AddAttribute(51, "Value", Model.Entity.Remark);
-                    row.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Entity.Remark = value));
-                    row.AddAttribute(53, "ValueExpression", (Expression<Func<string>>)(() => Model.Entity.Remark));
-                    row.CloseComponent();
+                    AddField<Select<Guid?>, Guid?>(row, 8, Model.Entity.UserId, value => Model.Entity.UserId = value, () => Model.Entity.UserId, AllFrameworkUsers, true);
+                    AddField<BootstrapInput<string>, string>(row, 15, Model.Entity.City, value => Model.Entity.City = value, () => Model.Entity.City);
+                    AddField<DateTimePicker<DateTime?>, DateTime?>(row, 20, Model.Entity.OutStartTime, value => Model.Entity.OutStartTime = value, () => Model.Entity.OutStartTime);
+                    AddField<DateTimePicker<DateTime?>, DateTime?>(row, 25, Model.Entity.OutEndTime, value => Model.Entity.OutEndTime = value, () => Model.Entity.OutEndTime);
+                    AddField<Select<OutRecordTypeEnum?>, OutRecordTypeEnum?>(row, 30, Model.Entity.OutRecordType, value => Model.Entity.OutRecordType = value, () => Model.Entity.OutRecordType, placeHolder: true);
+                    AddField<Select<Guid?>, Guid?>(row, 36, Model.Entity.CustomId, value => Model.Entity.CustomId = value, () => Model.Entity.CustomId, AllFrameworkCustoms, true);
+                    AddField<Select<Guid?>, Guid?>(row, 43, Model.Entity.ProjectId, value => Model.Entity.ProjectId = value, () => Model.Entity.ProjectId, AllFrameworkProjects, true);
+                    AddField<BootstrapInput<string>, string>(row, 50, Model.Entity.Remark, value => Model.Entity.Remark = value, () => Model.Entity.Remark);
                 }));
                 form.CloseComponent();
 
@@ -135,6 +88,32 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes one bound input inside its own region, so the literal sequence numbers below
+        /// never clash between calls; the caller gives each region its own literal number.
+        /// Items and the "please select" placeholder are added only when asked for.
+        /// ValueExpression names the model property this input edits, so validation messages
+        /// attach to that field. It must point at the same property as value and setter.
+        /// </summary>
+        private void AddField<TComponent, TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression, List<SelectedItem> items = null, bool placeHolder = false) where TComponent : IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TComponent>(0);
+            if (items != null)
+            {
+                builder.AddAttribute(1, "Items", items);
+            }
+            if (placeHolder)
+            {
+                builder.AddAttribute(2, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
+            }
+            builder.AddAttribute(3, "Value", value);
+            builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setter));
+            builder.AddAttribute(5, "ValueExpression", expression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
 
         /// <summary>
         /// The three option lists load one after another, and only then the record itself. Blazor
@@ -143,9 +122,9 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            AllFrameworkUsers = await WtmBlazor.Api.CallItemsApi("/api/_FrameworkOutRecord/GetFrameworkUsers", method: WalkingTec.Mvvm.Core.HttpMethodEnum.GET, placeholder: Localizer["Sys.PleaseSelect"]);
-            AllFrameworkCustoms = await WtmBlazor.Api.CallItemsApi("/api/_FrameworkOutRecord/GetFrameworkCustoms", method: WalkingTec.Mvvm.Core.HttpMethodEnum.GET, placeholder: Localizer["Sys.PleaseSelect"]);
-            AllFrameworkProjects = await WtmBlazor.Api.CallItemsApi("/api/_FrameworkOutRecord/GetFrameworkProjects", method: WalkingTec.Mvvm.Core.HttpMethodEnum.GET, placeholder: Localizer["Sys.PleaseSelect"]);
+            AllFrameworkUsers = await LoadItems("GetFrameworkUsers");
+            AllFrameworkCustoms = await LoadItems("GetFrameworkCustoms");
+            AllFrameworkProjects = await LoadItems("GetFrameworkProjects");
 
             var data = await WtmBlazor.Api.CallAPI<FrameworkOutRecordVM>($"/api/_FrameworkOutRecord/{id}");
             // If the call returns no Data, the freshly constructed view model stays in place, so
@@ -154,6 +133,14 @@
             await base.OnInitializedAsync();
         }
 
+
+        /// <summary>
+        /// Loads one option list from the out-record API with GET, led by the "please select" entry.
+        /// </summary>
+        private async Task<List<SelectedItem>> LoadItems(string action)
+        {
+            return await WtmBlazor.Api.CallItemsApi($"/api/_FrameworkOutRecord/{action}", method: WalkingTec.Mvvm.Core.HttpMethodEnum.GET, placeholder: Localizer["Sys.PleaseSelect"]);
+        }
 
         private async Task Submit(EditContext context)
         {
